The filter controls of the work item picker do not reliably match what the search does. Typing a number disables the project area combo, the two checkboxes and the type combo, because the number is looked up as an id. They only come back when the box is completely emptied, so "12" followed by "12a" leaves them greyed out while a normal text search runs. Emptying the box also force-enables the project area combo even when the menu says it should be disabled. The filters should be enabled exactly when the search actually uses them.

The search box drives two kinds of search. ScheduleSearch checks whether the text parses with int.TryParse. If it does, the search runs as an id lookup with fixed arguments: current-user off, resolved items included, no type. If it does not, the search uses the two checkboxes and the type combo. The id branch also sets the project area combo, includeResolvedCheckBox, currentUserOnlyCheckBox and workitemTypeCombo to disabled. That part is reasonable, because none of those inputs affect an id lookup.

The trouble is the opposite direction. OnSearchIdText_TextChanged re-enables the four controls only when string.IsNullOrEmpty(searchIdText.Text) is true. The doc comment on that handler already admits the result: going from "12" to "12a" leaves the filters disabled. For "12a" ScheduleSearch takes the non-numeric branch and reads currentUserOnlyCheckBox.IsChecked, includeResolvedCheckBox.IsChecked and workitemTypeCombo.SelectedItem. So the search uses three controls the user cannot touch. That is a real usability hole, not just cosmetic.

A second, smaller inconsistency sits in the same re-enable code. When the box is emptied, ProjectAreaSelectionCombo.IsEnabled is set to true unconditionally. Apart from the disabling in ScheduleSearch, the combo's enablement comes from dialogMenu_UpdateEnablement, which copies projectAreaMenu.GetEnablement() unless enableProjectAreaMenuAlways is set. So a menu that asked for the combo to be disabled is overridden just by typing a digit and deleting it. The reverse also happens: if the menu raises UpdateEnablement while a numeric id is in the box, the handler can switch the combo back on in the middle of an id lookup.

The root cause is that enablement is decided in three scattered places, each with its own partial rule. ScheduleSearch only disables. The text handler only enables, and only for empty text. The menu handler only sees the menu. I want one rule and one place that applies it. The filters are disabled exactly when the text is an id. When it is not, the checkboxes and type combo are enabled, and the project area combo follows the menu, or stays on when enableProjectAreaMenuAlways is set.

So I factor out three small private helpers. IsIdLookup holds the int.TryParse test that ScheduleSearch uses today, so the decision to search by id and the decision to disable the filters can never drift apart. UpdateProjectAreaComboEnablement takes that flag and sets only the combo. UpdateFilterEnablement computes the flag once, sets the two checkboxes and the type combo to its negation, and then delegates the combo. The menu handler calls UpdateProjectAreaComboEnablement(IsIdLookup()), so a menu update during an id lookup keeps the combo off.

I considered a narrower fix: changing the emptiness test in the text handler to "not numeric". That closes the "12a" gap. But it keeps the duplicate disabling in ScheduleSearch and the unconditional true for the combo, and it leaves the menu handler ignorant of id lookups. Moving the disabling out of ScheduleSearch also has a benefit I want. ScheduleSearch returns early when workItemSelector is null, which is true before Loaded. Any text set before then would leave the controls in the wrong state. UpdateFilterEnablement touches only the XAML controls, the text box and the menu, so it works before Loaded. The text handler calls it first and then ScheduleSearch.

For the same reason I call UpdateFilterEnablement in the Loaded handler, just before searchIdText.Focus(). That way the initial state matches whatever text is already in the box, and the combo picks up the menu's current enablement once the controls and the MRU selection are in place. The menu is created in the constructor after InitializeComponent, so searchIdText already exists whenever the menu raises UpdateEnablement. TryParse on an empty string simply returns false.

The enableProjectAreaMenuAlways case needs care. Today, when it is true, dialogMenu_UpdateEnablement does nothing, and the combo keeps whatever state it had. In practice that is enabled, except after a numeric id has disabled it. Under the new rule it is enabled whenever the text is not an id and disabled during an id lookup. I think that matches the intent of the flag, which is to ignore the menu, not to ignore the id rule. The field's doc comment says the handler "leaves the combo's enablement alone", which will no longer be literally true, so I reword it to describe the new meaning.

Now some concrete inputs. Start from an empty box, type "12", then "12a". Today "12" disables all four controls and searches by id. "12a" runs a text search with the checkbox values while all four stay disabled, because "12a" is not empty. Under the new lines, "12" still disables all four and searches by id. "12a" makes IsIdLookup false, so the checkboxes and type combo are enabled and the project area combo takes projectAreaMenu.GetEnablement() (or true with the flag set). Then the text search runs.

A second example: enableProjectAreaMenuAlways is false and the menu reports it is disabled. The user types "7" and deletes it. Today the empty text sets ProjectAreaSelectionCombo.IsEnabled to true, against the menu. Under the new lines the empty text is not an id, so the combo gets GetEnablement(), which is false, and stays disabled. The checkboxes and type combo are enabled in both versions.

Edge cases follow int.TryParse exactly, because I reuse the same call. Text such as "-5" or " 42" with surrounding spaces parses, so it counts as an id lookup both for the search and for enablement, as it does today. A number too large for an int, such as "99999999999", does not parse. It is a text search today and stays one, and now its filters are usable too. None of the search calls change: the id branch still passes false, true and null, and the other branch still chooses between the overloads with and without a type by workItemType.

Nothing public changes. RestrictToRepository, ShowConnect2PaButton, GetWorkItems, GetSearchResultDescription and the events keep their behaviour. A caller that sets multipleSelection and restricts to a repository before showing the control gets the same searches and results. It simply gets filter controls that can be used after the user types a letter. The numeric branch comment in ScheduleSearch now says why the filters are disabled and points to where that happens, instead of doing it there.

Tests should pin down the transitions rather than single states. After "12", all four controls are disabled. After "12a", the checkboxes and type combo are enabled, and the project area combo equals the menu's enablement when enableProjectAreaMenuAlways is false, or true when it is set. An UpdateEnablement from the menu while the text is "12" must leave the combo disabled. Clearing the box with a disabled menu must leave the combo disabled. Finally, both an id search and a text search should still receive the same arguments as before for "12" and for "abc".

@@ -46,7 +46,8 @@
 		/// </summary>
 		public bool multipleSelection;
 		/// <summary>
-		/// When true, dialogMenu_UpdateEnablement leaves the combo's enablement alone.
+		/// When true, the project area combo ignores the menu's enablement and is enabled whenever
+		/// the search text is not a work item id.
 		/// </summary>
 		public bool enableProjectAreaMenuAlways;
 		private ProjectAreaWorkingCopy projectArea;
@@ -111,6 +112,8 @@
 					}
 				}
 			}			
+			// Bring the filters in line with the current text and the menu's enablement.
+			UpdateFilterEnablement();
 			searchIdText.Focus();
 		}
 
@@ -126,20 +129,14 @@
 		}
 
 		/// <summary>
-		/// Numeric text makes ScheduleSearch disable the filters, and this handler turns them back
-		/// on only when the box is emptied, so going from "12" to "12a" leaves them disabled.
+		/// Numeric text turns the search into an id lookup, so the filters are disabled while the
+		/// text parses as a number and enabled again as soon as it does not, whether the box is
+		/// emptied or a letter is typed after the digits.
 		/// </summary>
 		private void OnSearchIdText_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-		{			
+		{
+			UpdateFilterEnablement();
 			ScheduleSearch();
-			//If no text in the search box enable the  project area combobox
-			if (string.IsNullOrEmpty(searchIdText.Text))
-			{
-				ProjectAreaSelectionCombo.IsEnabled = true;
-				includeResolvedCheckBox.IsEnabled = true;
-				currentUserOnlyCheckBox.IsEnabled = true;
-				workitemTypeCombo.IsEnabled = true;
-			}
 		}
 
 		/// <summary>
@@ -232,14 +229,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors the menu's enablement onto the combo whenever the menu raises UpdateEnablement.
+		/// Applies the menu's enablement to the combo whenever the menu raises UpdateEnablement,
+		/// unless the search text is an id, in which case the combo stays disabled.
 		/// </summary>
 		private void dialogMenu_UpdateEnablement(object sender, EventArgs e)
 		{
-			if (!enableProjectAreaMenuAlways)
-			{
-				ProjectAreaSelectionCombo.IsEnabled = projectAreaMenu.GetEnablement();
-			}
+			UpdateProjectAreaComboEnablement(IsIdLookup());
 		}
 		
 		public bool RememberSelectedWI {
@@ -406,18 +401,11 @@
 				statusText.Text = WorkItemUILibraryResources.WorkItemSelectionDialog_SEARCHING;
 				UIItemDTO workItemType = (UIItemDTO)workitemTypeCombo.SelectedItem;
 				workItemSelector.listBox.DataContext=new List<WorkItemSummary>();
-				//Disable other controls if work item id is a number
-				int num;
-				// Purely numeric text such as "123" is treated as an id lookup: the filters are
-				// disabled and the search runs with current-user off, resolved items included and
-				// no type.
-				if (int.TryParse(searchIdText.Text, out num))
-				{
-					ProjectAreaSelectionCombo.IsEnabled = false;
-					includeResolvedCheckBox.IsEnabled = false;
-					currentUserOnlyCheckBox.IsEnabled = false;
-					workitemTypeCombo.IsEnabled = false;
-
+				// Purely numeric text such as "123" is treated as an id lookup: the search runs
+				// with current-user off, resolved items included and no type, which is why
+				// UpdateFilterEnablement disables those filters for such text.
+				if (IsIdLookup())
+				{
 					workItemSelector.Search(searchIdText.Text, false, true, null);
 				}
 				else
@@ -436,6 +424,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the search text parses as a whole number, which ScheduleSearch treats as a
+		/// work item id lookup.
+		/// </summary>
+		private bool IsIdLookup()
+		{
+			int num;
+			return int.TryParse(searchIdText.Text, out num);
+		}
+
+		/// <summary>
+		/// Disables the filters while the search text is an id, since an id lookup ignores them,
+		/// and enables them otherwise. Safe to call before Loaded, as it touches only the XAML
+		/// controls and the menu.
+		/// </summary>
+		private void UpdateFilterEnablement()
+		{
+			bool idLookup = IsIdLookup();
+			includeResolvedCheckBox.IsEnabled = !idLookup;
+			currentUserOnlyCheckBox.IsEnabled = !idLookup;
+			workitemTypeCombo.IsEnabled = !idLookup;
+			UpdateProjectAreaComboEnablement(idLookup);
+		}
+
+		/// <summary>
+		/// The combo is disabled during an id lookup; otherwise it is always enabled when
+		/// enableProjectAreaMenuAlways is set, and follows the menu's enablement when it is not.
+		/// </summary>
+		private void UpdateProjectAreaComboEnablement(bool idLookup)
+		{
+			if (idLookup)
+			{
+				ProjectAreaSelectionCombo.IsEnabled = false;
+			}
+			else if (enableProjectAreaMenuAlways)
+			{
+				ProjectAreaSelectionCombo.IsEnabled = true;
+			}
+			else
+			{
+				ProjectAreaSelectionCombo.IsEnabled = projectAreaMenu.GetEnablement();
+			}
+		}
+
 		private void SetSearchResultDescription(int totalCount)
 		{
 			// Uses the singular text only for exactly one result; for 3 results, the plural text
